In the invoice linker, the constructor holds the whole behaviour of the "Voir la facture" menu inline, and the question of which invoice the selected line carries is written out twice: once when the entry is clicked, once when the menu opens. The two could drift apart, leaving an entry enabled that does nothing. Filling the column also rechecks for every row whether a column was given at all. Please tidy this so that the selected invoice is determined in one place and the constructor only wires things up. Nothing should change for callers or users.

The constructor does two jobs at the moment. It stores its arguments and hooks up the list, and it also contains the body of what happens when someone clicks the menu entry and when the context menu pops up. Both bodies begin with the same expression, NoFacture(_Liste.Selected), and both compare the result with null. That comparison is the rule that decides whether there is an invoice to show, and it has to be the same in both places: the popup handler greys the entry out by that rule, and the click handler refuses to raise DemandeFacture by it.

Nothing is wrong in the results today, because the two copies agree. The weakness is that they agree only by being typed the same way. If the choice of line ever changes in one body and not the other, the entry could be enabled and do nothing, or be greyed out on a line that has an invoice. I want the lookup to be stated once, so I give it a private property, NoSelection, which returns NoFacture(_Liste.Selected). The click and popup code both read it.

With the lookup shared, I move the two bodies into private methods, VoirFacture and ActualiseMenu, with the usual sender and EventArgs parameters. The MenuItem constructor and the Popup event both take an EventHandler, so the method names can be passed directly. I leave the ApresConstructionListe subscription as an anonymous delegate: its delegate type belongs to the list, and the parameterless form works whatever that signature is, so naming a handler there would mean assuming something I would first have to check. In VoirFacture I can also write TypeFacture plainly; the this. prefix was needed only because the constructor parameter has the same name as the field.

I considered storing the number when the menu pops up and reusing it on click. That would also remove the second lookup, but it adds state that can go stale if the selection changes in between, and it would depend on Popup always running before the click. Reading the selection afresh each time is what the present code does, and I keep it. I also keep the shop lookup as it is, through the GetCustomData call that takes only the index, and still inside the null test, so it is evaluated only when the event is about to be raised.

Remplit has a smaller case of the same clutter. Its condition mixes two questions: whether _Colonne is non-negative, which cannot vary from row to row, and whether it fits within l.data.Length, which can. I put the first before the loop as an early return and leave the second inside. With _Colonne at -1 and three rows, the present loop fetches all three items and rejects each one; the new code returns at once, and no cell is written either way. With _Colonne at 5 and a row of four cells, the row is still skipped, because 5 < 4 is false in both versions.

For the menu, take a selected line whose invoice is 4512 and whose shop is 3. Today the popup enables the entry and a click raises DemandeFacture with "4512", "3" and the kind held in TypeFacture; afterwards the same three values go out. If the selected line has no invoice value, NoFacture returns null, the entry is disabled and the click raises nothing, before and after. With no subscriber the click stays silent too, since the test on DemandeFacture moves along with the call.

The constructor signature is untouched, which matters because the movements list builds this object with a column index followed by 11 and 10. No caller has to change. A test should pin down that the enabled state and the raising of the event agree for a line with an invoice and for one without, that the event carries the number, shop and kind in that order, and that a negative column leaves every cell alone while a valid one receives the number.

@@ -33,15 +33,10 @@
             _IndexMagasin = IndexMagasin;
             this.TypeFacture = TypeFacture;
             _Liste.ApresConstructionListe += delegate { Remplit(); };
-            _Menu = new MenuItem(LoadPack.Translate("Voir la facture"), delegate
-            {
-                string no = NoFacture(_Liste.Selected);
-                if (no != null && DemandeFacture != null)
-                    DemandeFacture(no, Convert.ToString(_Liste.GetCustomData(_IndexMagasin)), this.TypeFacture);
-            });
+            _Menu = new MenuItem(LoadPack.Translate("Voir la facture"), VoirFacture);
             if (_Liste.ContextMenu == null) _Liste.ContextMenu = new ContextMenu();
             _Liste.ContextMenu.MenuItems.Add(_Menu);
-            _Liste.ContextMenu.Popup += delegate { _Menu.Enabled = NoFacture(_Liste.Selected) != null; };
+            _Liste.ContextMenu.Popup += ActualiseMenu;
         }
 
         /// <summary>Numéro de la facture de la ligne, null sans facture.</summary>
@@ -51,12 +46,34 @@
             return v == null ? null : Convert.ToString(v);
         }
 
+        /// <summary>Numéro de la facture de la ligne sélectionnée, null sans facture.</summary>
+        private string NoSelection
+        {
+            get { return NoFacture(_Liste.Selected); }
+        }
+
+        /// <summary>Demande la facture de la ligne sélectionnée, avec son magasin.</summary>
+        private void VoirFacture(object sender, EventArgs e)
+        {
+            string no = NoSelection;
+            if (no != null && DemandeFacture != null)
+                DemandeFacture(no, Convert.ToString(_Liste.GetCustomData(_IndexMagasin)), TypeFacture);
+        }
+
+        /// <summary>Le menu n'est actif que si la ligne sélectionnée a une facture.</summary>
+        private void ActualiseMenu(object sender, EventArgs e)
+        {
+            _Menu.Enabled = NoSelection != null;
+        }
+
+        /// <summary>Montre le numéro de la facture de chaque ligne ; rien à faire sans colonne.</summary>
         private void Remplit()
         {
+            if (_Colonne < 0) return;
             for (int i = 0; i < _Liste.Items.Count; i++)
             {
                 BListViewItem l = _Liste.Items[i];
-                if (_Colonne >= 0 && _Colonne < l.data.Length) l.data[_Colonne].donnee = NoFacture(i) ?? "";
+                if (_Colonne < l.data.Length) l.data[_Colonne].donnee = NoFacture(i) ?? "";
             }
         }
     }
